Letter logs for end-of-day statements are always dated with the moment they are written. When an end-of-day run goes past midnight, its later statements are logged under the next day, so one day's run is split across two dates.

Let a host configure a time of day before which a letter log still counts as the previous day's and is dated 23:59 on that day. Hosts that configure nothing must keep today's dating and need no change to their registration. A time that is negative, or a full day or more, should be rejected when it is set.

WriteLetterLog fills LetLogDate straight from DateTimer.Now. That is right for a letter produced during the day, but this service writes logs for an end-of-day run, and such a run belongs to the day it closes. Nothing in the assignment knows about that day. The date depends only on when the loop happens to reach a given statement.

Take a run for 1 March that starts late in the evening. A statement logged at 23:50 gets 1 March 23:50, and one logged at 00:20 gets 2 March 00:20. Anyone who filters letter logs by date then finds half the run on each side of midnight. With a cutoff of three hours, the first still gets 1 March 23:50, because 23:50 is not before 03:00, and the second gets 1 March 23:59. With no cutoff configured, both keep the values they have now.

The setting has to reach the service without a new argument on WriteLetterLog. Both hosts register the class against IEodStatementService with a plain AddScoped, so callers probably hold the interface, and an extra overload on the class would be out of their reach. Carrying the date on EodStatementModel would work too, but it would push the decision onto whoever builds each model, while the cutoff is a property of the installation. A small options class taken through the constructor fits better: a host opts in by registering an instance of it.

I keep the two-argument constructor and have it delegate to a three-argument one with default options. Existing registrations and any direct construction go on compiling, and a container without the options registered can still build the service through the shorter constructor. The standard .NET container picks the widest constructor it can satisfy, so registering the options is enough to switch the behaviour on. If a host uses some other container, its selection rule still has to be checked.

The default cutoff is TimeSpan.Zero, and the comparison is a strict less-than on the time of day. No time of day is below zero, so the default always falls through to the current time, and no separate on/off flag is needed. The strict comparison also settles the boundary: with a three-hour cutoff, 02:59 belongs to the previous day and 03:00 exactly belongs to the new one. The clock is read once into a local, so the comparison and the resulting date cannot come from two different moments.

For the value itself I considered subtracting the cutoff from the current time, which would turn 00:20 into 21:20 on the previous day. That invents a time that sorts ahead of logs really written at 22:00. Pinning to the end of the previous day keeps the late logs after nearly everything from that evening, at the price that they all share one timestamp and lose their order among themselves by date. I use 23:59 and not the last second or tick, because a column with coarse precision could round those up to midnight and put the log back on the wrong day.

An out-of-range cutoff should fail early. A negative one would silently do nothing, and one of a day or more would move every log to the previous day. The check therefore sits in the property setter and throws ArgumentOutOfRangeException while the host is being configured. It must not wait until WriteLetterLog, where the catch block turns any exception into null, and the header says that null makes the caller delete the uploaded statement. For the same reason the constructor copies the cutoff into a field: null options passed by hand fail at construction and not once per statement.

Only LetLogDate changes. The letter type, family, comments and Notes are filled as before. The header comment describes what the saved log carries, so it should mention the cutoff; otherwise a reader would take the timestamp for the literal time of writing.

Tests should pin four things, provided DateTimer can be set to a fixed time, which I still have to check. Without options, a log written at 00:20 keeps that exact time. With a three-hour cutoff, 00:20 becomes 23:59 on the day before, also across a month or year end. With the same cutoff, 03:00 and 23:50 are left alone. Finally, the setter rejects minus one minute and exactly one day, and accepts zero.

@@ -1,7 +1,8 @@
 /*
  * Persists the letter log for one end-of-day statement and flags logs as sent. WriteLetterLog
  * derives the report model again from the statement and serializes it to XML. It then saves a new
- * log carrying the letter type, family, timestamp, comments and an amount summary. Any failure
+ * log carrying the letter type, family, timestamp, comments and an amount summary. When a day
+ * cutoff is configured, a log written before it is dated 23:59 on the previous day. Any failure
  * yields null, which EodService.GenerateStatements treats as the signal to delete the uploaded
  * statement.
  */
@@ -18,11 +19,18 @@
     {
         private readonly IStatementService _statementService;
         private readonly IXmlService _xmlService;
+        private readonly TimeSpan _dayCutoff;
 
         public EodStatementService(IStatementService statementService, IXmlService xmlService)
+            : this(statementService, xmlService, new EodStatementOptions())
+        {
+        }
+
+        public EodStatementService(IStatementService statementService, IXmlService xmlService, EodStatementOptions options)
         {
             _statementService = statementService;
             _xmlService = xmlService;
+            _dayCutoff = options.DayCutoff;
         }
 
         /// <summary>
@@ -32,6 +40,17 @@
         {
             letterLog.LetLogRead = true;
             letterLog.Save();
+        }
+
+        /// <summary>
+        /// The current time, or 23:59 on the previous day while the day cutoff is not yet reached.
+        /// </summary>
+        private DateTime GetLetterLogDate()
+        {
+            var now = DateTimer.Now;
+            // A whole minute before midnight, so that a column with coarse time precision
+            // cannot round the value up into the new day.
+            return now.TimeOfDay < _dayCutoff ? now.Date.AddMinutes(-1) : now;
         }
 
         public TLetterLog WriteLetterLog(EodStatementModel eodStatementWrapper)
@@ -44,7 +63,7 @@
                 var letterLog = TLetterLog.NewTLetterLog();
                 letterLog.LetLogLetterID = (int)statementReport.LetterType;
                 letterLog.EntityID = statement.FamilyId;
-                letterLog.LetLogDate = DateTimer.Now;
+                letterLog.LetLogDate = GetLetterLogDate();
                 letterLog.LetLogComment = eodStatementWrapper.Comments;
                 // Notes holds the amount due, a colon, then the estimated insurance portion.
                 letterLog.Notes = statementReport.AmountDue + ":" + statementReport.EstimatedInsurancePortion;
@@ -73,4 +92,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional settings for <see cref="EodStatementService"/>. Register an instance to override the defaults.
+    /// </summary>
+    public class EodStatementOptions
+    {
+        private TimeSpan _dayCutoff = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of day before which a letter log still belongs to the previous day. Zero, the
+        /// default, dates every log with the current time.
+        /// </summary>
+        public TimeSpan DayCutoff
+        {
+            get { return _dayCutoff; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day cutoff must be at least zero and less than one day.");
+
+                _dayCutoff = value;
+            }
+        }
+    }
 }
